Branch repeats the same step hand-over code in NextStep, PreviousStep and Close, and the copies disagree: moving forward deactivates the current step while the branch still listens to it, whereas going back and closing stop listening first. Leaving and entering a step should each be defined once, and the branch should always stop listening before it deactivates a step. Everything else about navigation should stay the same.

Moving between steps comes down to two small rituals. Leaving a step means unsubscribing NextStep from OnRequisiteMet and calling OnDeactivate; entering one means calling OnActivate and then subscribing. Leaving is written out in NextStep, PreviousStep and Close, and entering in NextStep and PreviousStep. The copies have already drifted: NextStep calls OnDeactivate before it unsubscribes, while the other two unsubscribe first. Nothing in the code gives a reason for the difference, so a reader has to wonder whether it is intended.

The order matters in one situation. Suppose the current step A raises OnRequisiteMet from inside OnDeactivate. In NextStep the branch is still subscribed at that point and CurrentStep is still A, so the handler re-enters NextStep and calls A.OnDeactivate a second time; if A raises the event every time, this never ends. With unsubscription first, that event finds no handler from the branch and the move to B happens once. I doubt that any step behaves this way today, but that still has to be checked among the Step subclasses, since it is the only case where the reordering shows up beyond the sequence itself.

I want two private helpers, LeaveCurrentStep and EnterCurrentStep, both acting on CurrentStep. I considered a single method that takes the target step and does the whole transition, but the callers differ in between: NextStep records the step it came from in the new step's PreviousStep, PreviousStep must leave that record alone, and Close enters nothing. One method would need a flag or a nullable target to cover this. Two helpers leave the differences where they belong and share only what is truly common.

The null check stays with the callers instead of moving into LeaveCurrentStep. NextStep and Close test CurrentStep because having no current step is normal for them. PreviousStep does not test it, so going back with no current step, or from the first step, fails with a null reference. A guard in the helper would prevent neither failure and would only alter where the first one occurs, which is a separate question from the duplication. For an ordinary move from A to B, today's sequence is A deactivated, A unsubscribed, B's PreviousStep set to A, B activated, B subscribed; afterwards only the first two swap. Going back from B to A gives exactly the same calls as now, and so does closing on B.

The workflow class drives a branch through NextStep, PreviousStep and Close, and their signatures do not change. A test should pin the order of calls for a forward move, a backward move and a close, and check that a step raising OnRequisiteMet during OnDeactivate advances the branch only once. It should also confirm that an event raised during OnActivate is still ignored, because subscription keeps coming after activation.

@@ -65,10 +65,7 @@
 
             if (CurrentStep)
             {
-                CurrentStep.OnDeactivate();
-                // Unsubscribing before moving on means only the current step's requisite event can
-                // advance the branch.
-                CurrentStep.OnRequisiteMet -= NextStep;
+                LeaveCurrentStep();
                 previousStep = CurrentStep;
             }
 
@@ -77,34 +74,43 @@
             // PreviousStep follows.
             CurrentStep.PreviousStep = previousStep;
 
-            CurrentStep.OnActivate();
-            CurrentStep.OnRequisiteMet += NextStep;
+            EnterCurrentStep();
         }
 
         public void PreviousStep()
         {
-            // Reverses NextStep: unsubscribes and deactivates the current step, then reactivates
-            // and resubscribes to the step recorded when it was entered.
-            CurrentStep.OnRequisiteMet -= NextStep;
-            CurrentStep.OnDeactivate();
-
+            // Reverses NextStep: leaves the current step, then re-enters the step recorded when it
+            // was entered.
+            LeaveCurrentStep();
             CurrentStep = CurrentStep.PreviousStep;
-
-            CurrentStep.OnActivate();
-            CurrentStep.OnRequisiteMet += NextStep;
+            EnterCurrentStep();
         }
 
         public void Close()
         {
             if (CurrentStep)
             {
-                CurrentStep.OnRequisiteMet -= NextStep;
-                CurrentStep.OnDeactivate();
+                LeaveCurrentStep();
             }
 
             // Initialize re-initializes every step and clears CurrentStep, so the next NextStep
             // restarts at the first step.
             Initialize();
         }
+
+        private void EnterCurrentStep()
+        {
+            // Subscribing last means an event raised during activation does not advance the branch.
+            CurrentStep.OnActivate();
+            CurrentStep.OnRequisiteMet += NextStep;
+        }
+
+        private void LeaveCurrentStep()
+        {
+            // Unsubscribing first means only the current step's requisite event can advance the
+            // branch, and not while that step is being deactivated.
+            CurrentStep.OnRequisiteMet -= NextStep;
+            CurrentStep.OnDeactivate();
+        }
     }
 }
